A permission block's multi-blocks can only be loaded and saved all areas at once. A caller that wants to edit one area has to load every area. If it hands back only the blocks of that area, the stored blocks of the other areas are deleted as missing.

Let callers optionally name one area, for both document and nomenclature multi-blocks. Loading then returns only blocks stored with exactly that area, and saving deletes missing blocks only within it. Blocks in the passed list are still saved whatever their area. Calls that name no area must behave as they do today.

The two load methods walk the whole PermMultiBlock collection of a block, sorted by OrderNum from high to low, and split it by kind only. AreaType is stored on every row, yet nothing in the loading loop lets a caller ask for one area. Someone who needs a single area receives everything and has to filter the result afterwards, by which time the children of every row of that kind have been fetched by the child factory as well.

The save side is where the missing option really hurts. GetDeletedList collects the Ids of the edited list and picks every stored document row whose Id is not among them; GetDeletedNomencList does the same for nomenclature rows. That is right when the edited list is the complete list for its kind. When the list holds one area only, every row of the other areas looks deleted. So a filter on loading alone would be a trap: a caller would load one area, save it back, and lose the rest. The two directions have to gain the option together.

The existing code already solves the same problem one level up. The comment in GetDeletedList explains that the ItemType condition is there because saving the document list would otherwise delete every nomenclature row of the block. An area is a second such boundary, so the natural move is a second condition beside the first, not a separate deletion routine.

I make the area an optional last parameter on the two load methods and the two save methods, typed with the enum that fits each kind: PermDocAreaType for documents and PermNomencAreaType for nomenclatures. The block factory calls the load methods with just the block, and the save methods with the block and a list, so these calls keep compiling and pass no area. Separate overloads would also work, but each would repeat the loop or forward to a common body, and there are four methods to cover. Optional parameters keep one body per method.

The check itself is identical in all four places, so I put it in one small private method, IsInArea, which takes the row and a nullable integer code. It answers true when no code is given, and otherwise compares the code with the row's AreaType. Converting the nullable enum to a nullable int keeps null as null, so "no area" passes through without a special case. Because the method knows nothing about kinds, it must never be the only condition. The AreaType column holds codes of two different enums, and the same number can stand for a document area in one row and a nomenclature area in another. In the deletion methods the ItemType comparison stays right next to it, and in the load methods the kind is still sorted out inside the loop.

In the loading methods I filter before the sort and the loop. Rows of other areas then never reach the loop body, so nothing further is done for them, including fetching their children. The order of the remaining rows is still by OrderNum descending, and the numbers are left as stored, so one area's list may well have gaps in them. Renumbering would be wrong, because those numbers probably have to make sense beside the rows of the other areas.

Take a block with three document rows: Id 5 with area code 1 and OrderNum 1, Id 7 with area code 1 and OrderNum 2, and Id 9 with area code 2 and OrderNum 3. Today a load gives 9, 7, 5 and there is no way to ask for less. With the area of code 1 given, the new lines give 7, 5. With no area given the filter accepts every row and the result is again 9, 7, 5.

Now suppose the user drops block 7 and the caller saves a list holding only Id 5. Under the present lines the Ids not in the list are 7 and 9, both are document rows, and both are removed, although 9 was never part of the editing. With the area of code 1 given, row 7 passes all three conditions and is removed, while row 9 fails the area comparison and stays. Without an area the same list still removes both, which is the current contract and has to stay, since the block factory relies on passing complete lists.

One edge case needs a decision: a block that the user moves from one area to another while editing. Its Id is in the list, so it is not a candidate for deletion, whatever its stored area is. It goes on to the save loop like any other block. I therefore limit only the deletion by area and do not reject or skip list entries whose area differs from the one given. Skipping them would silently lose the move.

Another trap is PermNomencAreaType.All, which the program uses as an ordinary area when it creates a nomenclature multi-block. A reader might expect that passing it means "every area". Treating it so would make it impossible to address the rows stored with that value, and PermDocAreaType may not have a matching member at all. The comparison is therefore exact, every area is asked for by giving none, and I state this in a comment where the comparison lives.

Some comments need care as well. The header says that the save methods remove stored rows missing from the edited list, which is now only the default, so it gets a sentence on limiting both directions. The worked example in the save loop, where rows 5 and 9 are removed, holds only when no area is given, and it has to say so.

Tests should pin the pairs described above: loading with and without an area for both kinds, including the order, and saving a one-area list with a row of another area still present afterwards. I would add a document row and a nomenclature row sharing the same area code, to prove that neither save touches the other kind, and a block moved between areas, to prove that it is updated and not deleted. The save methods are internal, so it has to be checked whether the test project can reach them directly or has to go through the block factory.

@@ -4,6 +4,8 @@
  * own a list of nomenclatures. The Load methods turn the block's stored rows into edit objects,
  * and each row's children are fetched by the child factory. The Save methods work the other way:
  * they remove stored rows that are missing from the edited list, then insert or update the rest.
+ * Both directions can be limited to one area of the block: then only rows stored with that area
+ * are loaded, and only rows stored with that area can be removed.
  * Each child list is handed to its child factory, and all work goes through the shared context
  * given to the constructor.
  */
@@ -138,17 +140,22 @@
         /// Мтеод загрузки списка множественных блоков
         /// </summary>
         /// <param name="dto">Объект L2 слоя</param>
+        /// <param name="areaType">Тип области; если не задан, загружаются блоки всех областей</param>
         /// <returns>Список мвх</returns>
-        public List<PermMultiBlockEdit> LoadMultiBlockList(PermBlock dto)
+        public List<PermMultiBlockEdit> LoadMultiBlockList(PermBlock dto, PermDocAreaType? areaType = null)
         {
             var list = new List<PermMultiBlockEdit>();
 
             // A null block or a null collection gives an empty list rather than an exception.
             if (dto != null && dto.PermMultiBlock != null)
             {
+                // Rows of other areas are dropped before the loop, so their children are never
+                // fetched.
+                var rows = dto.PermMultiBlock.Where(b => IsInArea(b, (int?)areaType));
+
                 // The result is sorted by OrderNum from high to low. For example, stored OrderNum
                 // values 1, 3, 2 come out as 3, 2, 1.
-                foreach (var item in dto.PermMultiBlock.OrderByDescending(b => b.OrderNum))
+                foreach (var item in rows.OrderByDescending(b => b.OrderNum))
                 {
                     // Rows of the nomenclature kind are skipped here; LoadMultiBlockNomencList
                     // reads them from the same collection.
@@ -166,14 +173,18 @@
         /// Мтеод загрузки списка номенклатурных множественных блоков
         /// </summary>
         /// <param name="dto">Объект L2 слоя</param>
+        /// <param name="areaType">Тип области; если не задан, загружаются блоки всех областей</param>
         /// <returns>Список мвх</returns>
-        public List<PermMultiBlockEditNomenc> LoadMultiBlockNomencList(PermBlock dto)
+        public List<PermMultiBlockEditNomenc> LoadMultiBlockNomencList(PermBlock dto, PermNomencAreaType? areaType = null)
         {
             var list = new List<PermMultiBlockEditNomenc>();
 
             if (dto != null && dto.PermMultiBlock != null)
             {
-                foreach (var item in dto.PermMultiBlock.OrderByDescending(b => b.OrderNum))
+                // The area filter comes first here too, in the same way as in LoadMultiBlockList.
+                var rows = dto.PermMultiBlock.Where(b => IsInArea(b, (int?)areaType));
+
+                foreach (var item in rows.OrderByDescending(b => b.OrderNum))
                 {
                     // Only nomenclature rows are taken, so the two load methods split one
                     // collection between them with no overlap.
@@ -192,10 +203,12 @@
         /// </summary>
         /// <param name="dtoBlock">L2 объект обычного блока</param>
         /// <param name="listMultiBlock">Список объектов мвх</param>
-        internal void SaveList(PermBlock dtoBlock, List<PermMultiBlockEdit> listMultiBlock)
+        /// <param name="areaType">Тип области, которой ограничено удаление; если не задан,
+        /// удаляются отсутствующие в списке блоки всех областей</param>
+        internal void SaveList(PermBlock dtoBlock, List<PermMultiBlockEdit> listMultiBlock, PermDocAreaType? areaType = null)
         {
             // сохраняем удаленные объекты
-            var deletedList = GetDeletedList(dtoBlock, listMultiBlock);
+            var deletedList = GetDeletedList(dtoBlock, listMultiBlock, areaType);
             // Deletions run before the save loop. Each row's document types are deleted first,
             // then the row itself is removed from the context. Nothing here commits the changes.
             foreach (var item in deletedList)
@@ -207,9 +220,10 @@
             // сохраняем блоки и связанные типы документов
             foreach (var item in listMultiBlock)
             {
-                // For example, if the stored document rows have Ids 5, 7 and 9 and the edited list
-                // has Ids 0 and 7, then rows 5 and 9 were removed above, Id 0 is inserted and Id 7
-                // is updated.
+                // For example, take stored document rows with Ids 5, 7 and 9 and an edited list
+                // with Ids 0 and 7. With no area given, rows 5 and 9 were removed above; with an
+                // area given, only those of the two that are stored with it were. Either way Id 0
+                // is inserted and Id 7 is updated.
                 Save(dtoBlock, item);
             }
         }
@@ -219,10 +233,12 @@
         /// </summary>
         /// <param name="dtoBlock">L2 объект обычного блока</param>
         /// <param name="listNomenc">Список объектов мвх</param>
-        internal void SaveNomencList(PermBlock dtoBlock, List<PermMultiBlockEditNomenc> listNomenc)
+        /// <param name="areaType">Тип области, которой ограничено удаление; если не задан,
+        /// удаляются отсутствующие в списке блоки всех областей</param>
+        internal void SaveNomencList(PermBlock dtoBlock, List<PermMultiBlockEditNomenc> listNomenc, PermNomencAreaType? areaType = null)
         {
             // сохраняем удаленные объекты
-            var deletedList = GetDeletedNomencList(dtoBlock, listNomenc);
+            var deletedList = GetDeletedNomencList(dtoBlock, listNomenc, areaType);
             foreach (var item in deletedList)
             {
                 // Child nomenclatures are removed before their parent row, in the same order as
@@ -238,24 +254,43 @@
             }
         }
 
-        private List<PermMultiBlock> GetDeletedList(PermBlock dtoBlock, List<PermMultiBlockEdit> listMultiBlock)
+        /// <summary>
+        /// Проверка принадлежности множественного блока к области
+        /// </summary>
+        /// <param name="row">L2 объект множественного блока</param>
+        /// <param name="areaCode">Код области; если не задан, подходит любая область</param>
+        /// <returns>Признак принадлежности к области</returns>
+        private static bool IsInArea(PermMultiBlock row, int? areaCode)
+        {
+            // AreaType holds codes of two different enums, depending on the row's ItemType, so this
+            // check never replaces the ItemType check. The code is compared exactly: for example,
+            // PermNomencAreaType.All matches only rows stored with that very value.
+            return areaCode == null || row.AreaType == areaCode;
+        }
+
+        private List<PermMultiBlock> GetDeletedList(PermBlock dtoBlock, List<PermMultiBlockEdit> listMultiBlock, PermDocAreaType? areaType)
         {
             var list = new List<PermMultiBlock>();
             var idList = listMultiBlock.Select(r => r.Id).ToList();
             // The ItemType filter keeps each list's deletion to its own kind. Without it, saving
             // the document list would delete every nomenclature row of the block, because their
-            // Ids are never in this list.
-            list.AddRange(dtoBlock.PermMultiBlock.Where(r => !idList.Contains(r.Id) && r.ItemType == ((int)PermItemType.Docs)));
+            // Ids are never in this list. The area filter does the same for a list that holds one
+            // area only: rows of the other areas are missing from it but must stay.
+            list.AddRange(dtoBlock.PermMultiBlock.Where(r => !idList.Contains(r.Id)
+                && r.ItemType == ((int)PermItemType.Docs)
+                && IsInArea(r, (int?)areaType)));
             return list;
         }
 
-        private List<PermMultiBlock> GetDeletedNomencList(PermBlock dtoBlock, List<PermMultiBlockEditNomenc> listNomenc)
+        private List<PermMultiBlock> GetDeletedNomencList(PermBlock dtoBlock, List<PermMultiBlockEditNomenc> listNomenc, PermNomencAreaType? areaType)
         {
             var list = new List<PermMultiBlock>();
             var idList = listNomenc.Select(r => r.Id).ToList();
             // The filter is the mirror of GetDeletedList: only nomenclature rows missing from the
-            // edited list are picked for deletion.
-            list.AddRange(dtoBlock.PermMultiBlock.Where(r => !idList.Contains(r.Id) && r.ItemType == ((int)PermItemType.Nomenclature)));
+            // edited list, and stored with the given area if there is one, are picked for deletion.
+            list.AddRange(dtoBlock.PermMultiBlock.Where(r => !idList.Contains(r.Id)
+                && r.ItemType == ((int)PermItemType.Nomenclature)
+                && IsInArea(r, (int?)areaType)));
             return list;
         }
 
